Finding the comfort setpoint temporarily puts the device into comfort mode with a zero offset, but the cleanup is unreliable. If an exception interrupts it, the device can stay in comfort mode, and after most failures feedback is still treated as belonging to the read. If comfort mode is not confirmed, the old setpoint is restored against the default of 23 even when the device reported a better base. A temperature requested meanwhile is calculated from a comfort value of 0. Every outcome should leave the device as it was, or at the latest temperature requested meanwhile, sent once the read ends.

The comfort read is intrusive by design. It records the setpoint and mode, switches the device to comfort mode, writes a zero offset and takes the reported setpoint as the comfort value. For a short time the device is therefore in a state nobody asked for, and the code has to bring it back. At present that happens only on the path that reaches the end of the try block.

The first fault is the flag. `isReadingSetpoint` is set at the start and cleared only just before the restore writes. The two early returns, for a missing setpoint and a missing mode, leave it true, and so does the catch block. By its own comment the flag gates forwarding of feedback to the private events, so after a failed read the forwarding simply stays on. `ReadDeviceParameters` then stores 23, which is not 0, so no later read comes along to clear it.

The second fault is the catch block itself: it logs and returns the default. If the mode write has gone out and the zero-offset step then throws, nothing puts the mode back. A room that was in a night or standby mode would stay in comfort mode until somebody noticed.

The third fault is subtler. When comfort mode is not confirmed, `setpointComfort` stays at 23, yet the restore still writes `setpoint.Value - setpointComfort`. Take a device at 20.5 that ignores the mode write and answers the zero offset with 21. The present lines write 20.5 minus 23, which is -2.5, and the device lands at 18.5. The device has just reported its base, 21, so the right offset is -0.5.

The fourth concerns requests that arrive in the middle. The read runs only while `SetpointComfort` is 0, and `Execute` subtracts that property from the requested temperature. A request of "22.5" during the read therefore becomes an offset of 22.5 instead of something near -0.5. Even a sensible offset would be lost, because the restore that follows writes the old setpoint over it.

These belong together because they share one cause: the end of the read is not a single defined moment. I want one place that runs on every outcome, stores the comfort value, closes the gate and writes whatever the device should end up with. A finally block that calls `FinishComfortRead` gives me that, whereas clearing the flag at each return would leave the next early return free to repeat the mistake.

To restore only what was touched, I keep two nullable locals, `modeToRestore` and `setpointToRestore`. Each is filled just before the write that overwrites the corresponding value. If the setpoint cannot be read, both are null and nothing is written, as today. If the mode step throws, the mode is restored but the offset is left alone, because no zero offset has been sent. If the offset step throws, both are restored.

The base for the restore offset becomes its own variable, `offsetBase`. It starts at the default and takes the reported value whenever the zero-offset write is answered, whether or not comfort mode was confirmed. `setpointComfort` still changes only with a confirmed mode. On the confirmed path the two are equal, so a previous setpoint of 21.5 with a reported comfort value of 23 still restores with -1.5. If the zero offset gets no answer, the base remains 23, which is the arithmetic used now.

For requests during the read I considered rejecting them with false, but the caller would then have to know about an internal sequence and retry. Waiting inside `Execute` would block a synchronous method on bus traffic. Holding the temperature in `requestedSetpoint` and returning true is simpler: the final offset write has to happen anyway, so the request replaces the old setpoint as its target. With a comfort value of 23.5, an old setpoint of 21.5 and a held "22.5", the offset written at the end is -1 rather than -2. Several requests leave only the latest, which is what someone turning a dial expects.

A held request must also go out when the read fails before touching the device. In that case the base and the stored comfort value are both 23, so "22.5" gives -0.5, the same offset `Execute` would compute afterwards. A malformed number still throws from `double.Parse` in the caller's thread, because I parse at the moment of holding. The empty-parameter check comes first and is untouched.

Holding makes the gate far more important than before: a flag stuck at true would now swallow every later temperature request, so the finally block is a requirement and not just tidiness. It also calls for a lock, since commands and the read probably run on different threads. `Execute` tests the flag and stores the request under `comfortReadLock`, and the finish step takes the same lock to publish `SetpointComfort`, close the gate, collect the request and start the writes. Without that, a request could slip between the gate closing and the comfort value being stored, and compute against 0 again. Starting the writes inside the lock should also keep a request that arrives just afterwards from being overtaken by the restore. The lock body awaits nothing.

Because the finish step stores the comfort value itself, `ReadSetpointComfort` no longer needs to return it and `ReadDeviceParameters` only awaits it. The public property keeps its name and meaning, which matters because the DTO and the data layer both copy `SetpointComfort` out of the device. I also stop explicitly when there is no mode write datapoint. That datapoint is optional, and today the attempt probably ends as a null reference in the catch block; the result is still 23, but the warning now gives the reason and no restore is attempted through an address that does not exist.

One visible side effect should be stated. After a failed read, forwarding is now off, so later temperature commands behave as they do after a successful read: their listener probably gets no forwarded feedback and raises its own change notification once it gives up waiting. I start the same listener for a held request, so subscribers see it as an ordinary command. The restore writes are still started without awaiting, so the read does not take longer to return. A request made before any read has started is still computed from 0; that is a separate question.

Tests should use a fake sender that answers reads and writes with telegrams. They should pin down that an unanswered setpoint read writes nothing and leaves later commands going straight out, that a throw during the zero-offset step still restores the mode, that the 20.5 and 21 case writes -0.5, and that a confirmed read keeps its current offset. For held requests, a command during the read should send nothing at once, the last of two should win, and its offset should go out after the mode is restored.

@@ -39,7 +39,7 @@
         private event EventHandler<BelriniaTelegram> SetpointFeedbackReceived;
 
         /// <summary>
-        /// Fallback comfort setpoint, returned whenever the comfort value cannot be read from the
+        /// Fallback comfort setpoint, used whenever the comfort value cannot be read from the
         /// device.
         /// </summary>
         private const double DEFAULT_COMFORT_SETPOINT = 23;
@@ -177,7 +177,9 @@
         /// <summary>
         /// Action 0 is handled here as a temperature request and every other action goes to the
         /// base class. The requested absolute temperature is turned into an offset from
-        /// SetpointComfort: a request of "22.5" with a comfort value of 23 sends -0.5.
+        /// SetpointComfort: a request of "22.5" with a comfort value of 23 sends -0.5. A request
+        /// that arrives while the comfort setpoint is being read is held and sent when the read
+        /// ends.
         /// </summary>
         public override bool Execute(SmartHomeCommandModel command)
         {
@@ -189,6 +191,17 @@
                 {
                     log.Warn("Set temperature action with no parameter");
                     return false;
+                }
+
+                lock (comfortReadLock)
+                {
+                    // SetpointComfort is not known yet and the device is temporarily in comfort
+                    // mode, so the request is left to FinishComfortRead. The latest one wins.
+                    if (isReadingSetpoint)
+                    {
+                        requestedSetpoint = double.Parse(command.Parameter, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        return true;
+                    }
                 }
 
                 // The listener is started without awaiting and before the write, so it is already
@@ -314,10 +327,20 @@
 
 
         /// <summary>
-        /// Gates forwarding of feedback telegrams to the private events; ReadSetpointComfort sets
-        /// it around its read sequence.
+        /// Gates forwarding of feedback telegrams to the private events and makes Execute hold
+        /// temperature requests. ReadSetpointComfort sets it and FinishComfortRead clears it on
+        /// every outcome.
         /// </summary>
         private bool isReadingSetpoint;
+        /// <summary>
+        /// Latest temperature requested while isReadingSetpoint was true, or null if there was
+        /// none.
+        /// </summary>
+        private double? requestedSetpoint;
+        /// <summary>
+        /// Guards the hand-over of a held request between Execute and FinishComfortRead.
+        /// </summary>
+        private readonly object comfortReadLock = new object();
         private TemperatureControlValue temperatureValue;
 
         /// <summary>
@@ -328,64 +351,114 @@
         {
             if (SetpointComfort == 0)
             {
-                SetpointComfort = await ReadSetpointComfort(telegramsSender).ConfigureAwait(false);
+                await ReadSetpointComfort(telegramsSender).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// The method first records the current setpoint and mode. It then switches to comfort mode
         /// and writes a zero offset, so the setpoint the device reports back is the comfort
-        /// setpoint itself. Any failed step or exception leaves the result at 23.
-        /// </summary>
-        private async Task<double> ReadSetpointComfort(ITelegramsSender telegramsSender)
+        /// setpoint itself. Any failed step or exception leaves SetpointComfort at 23. Every
+        /// outcome ends in FinishComfortRead, which stores the result and restores the device.
+        /// </summary>
+        private async Task ReadSetpointComfort(ITelegramsSender telegramsSender)
         {
             double setpointComfort = DEFAULT_COMFORT_SETPOINT;
+            double offsetBase = DEFAULT_COMFORT_SETPOINT;
+            DPTHVACModeValues? modeToRestore = null;
+            double? setpointToRestore = null;
+
+            lock (comfortReadLock)
+            {
+                isReadingSetpoint = true;
+            }
 
             try
             {
-                isReadingSetpoint = true;
-
                 var setpoint = await ReadSetpoint(telegramsSender).ConfigureAwait(false);
                 if (!setpoint.HasValue)
                 {
                     log.Warn("Cannot determine current offset for device {0}. Skipping...", Id, DEFAULT_COMFORT_SETPOINT);
-                    return setpointComfort;
+                    return;
                 }
 
                 var mode = await ReadHvacMode(telegramsSender).ConfigureAwait(false);
                 if (!mode.HasValue)
                 {
                     log.Warn("Cannot determine current mode for device {0}. Will temporarily set mode to Auto in order to read the current setpoint...", Id, DEFAULT_COMFORT_SETPOINT);
-                    return setpointComfort;
-                }
-
-                // The read value is accepted only if the device confirmed comfort mode and the
-                // zero-offset write produced feedback; otherwise setpointComfort stays at the
-                // default.
+                    return;
+                }
+
+                if (ModeWrite == null)
+                {
+                    log.Warn("Device {0} has no mode write datapoint. Using the default comfort setpoint {1}...", Id, DEFAULT_COMFORT_SETPOINT);
+                    return;
+                }
+
+                // Each previous value is noted just before the write that overwrites it, so only
+                // what may have changed on the device is restored.
+                modeToRestore = mode;
                 var comfortMode = await SetHvacMode(DPTHVACModeValues.Comfort, telegramsSender).ConfigureAwait(false);
+                setpointToRestore = setpoint;
                 var value = await SetOffset(0, telegramsSender).ConfigureAwait(false);
 
-                if (comfortMode == DPTHVACModeValues.Comfort && value.HasValue)
-                {
-                    setpointComfort = value.Value;
-                }
+                if (value.HasValue)
+                {
+                    // Reported with a zero offset, the value is the base for the restore offset in
+                    // any mode, but it is the comfort setpoint only if comfort mode was confirmed.
+                    offsetBase = value.Value;
+                    if (comfortMode == DPTHVACModeValues.Comfort)
+                    {
+                        setpointComfort = value.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Reading the comfort setpoint failed", ex);
+            }
+            finally
+            {
+                FinishComfortRead(setpointComfort, offsetBase, modeToRestore, setpointToRestore, telegramsSender);
+            }
+        }
+
+        /// <summary>
+        /// Stores the comfort setpoint, ends the read and brings the device back to its previous
+        /// mode and setpoint. A temperature requested during the read takes the place of the
+        /// previous setpoint. Null values were not touched by the read and are not written.
+        /// </summary>
+        private void FinishComfortRead(double setpointComfort, double offsetBase, DPTHVACModeValues? modeToRestore, double? setpointToRestore, ITelegramsSender telegramsSender)
+        {
+            // The writes are started inside the lock, so a request that arrives afterwards is not
+            // overtaken by them.
+            lock (comfortReadLock)
+            {
+                SetpointComfort = setpointComfort;
 
                 // Cleared before restoring, so feedback from the restore writes is no longer
                 // forwarded to the events.
                 isReadingSetpoint = false;
 
-                // The restore writes are started without awaiting. The offset restores the earlier
-                // absolute setpoint: a previous setpoint of 21.5 with a comfort value of 23 writes
-                // -1.5.
-                SetHvacMode(mode.Value, telegramsSender).ConfigureAwait(false);
-                SetOffset(setpoint.Value - setpointComfort, telegramsSender).ConfigureAwait(false);
-
-                return setpointComfort;
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Reading the comfort setpoint failed", ex);
-                return DEFAULT_COMFORT_SETPOINT;
+                if (modeToRestore.HasValue)
+                {
+                    SetHvacMode(modeToRestore.Value, telegramsSender).ConfigureAwait(false);
+                }
+
+                // A held request is announced like one that Execute sends itself.
+                if (requestedSetpoint.HasValue)
+                {
+                    ListenForSetpointChange().ConfigureAwait(false);
+                }
+
+                // The offset leads back to an absolute setpoint: a target of 21.5 with a base of
+                // 23 writes -1.5.
+                double? target = requestedSetpoint ?? setpointToRestore;
+                requestedSetpoint = null;
+                if (target.HasValue)
+                {
+                    SetOffset(target.Value - offsetBase, telegramsSender).ConfigureAwait(false);
+                }
             }
         }
 
